Pressing OK in the lamp intensity test dialog while the current configuration is not a VwdConfig goes wrong halfway: the base OK handling has already run, then an InvalidCastException escapes and no command is sent. With no configuration at all, the command is built from nothing. The dialog should find this out before anything else happens. In both cases the user should get a clear warning that the test cannot start, with neither the base OK handling nor the command carried out. With a proper VwdConfig, OK must behave as it does today.

OnOkClicked does two things in a fixed order. It calls base.OnOkClicked() and only then evaluates the argument for DirectControl, which casts ConfigBO.Config to VwdConfig. The comment above that call admits that any other configuration type throws InvalidCastException before the command is sent. What it does not say is that the throw comes after the base handling, so the OK action is already half carried out when it fails.

The cause is therefore the order as much as the cast. Whether the test can run depends on one fact, the type of the current configuration, and that fact is available before anything is done. Checking it last means the base class treats OK as accepted, while the one thing the user asked for never happens. The user learns of it, at best, through an unhandled exception from a click handler, which says nothing useful about lamp intensity.

Take a configuration object of some other type. Under the present lines base.OnOkClicked() runs, the cast throws InvalidCastException, and DirectControl is never reached. Under the new lines the type test fails first, a warning box appears, and the method returns with neither the base handling nor DirectControl called. Now take a genuine VwdConfig: today the base handling runs and a CommonCommand_DiagnosticLampIntensity built from that object goes to DirectControl, and with the new lines exactly the same two steps follow in the same order.

A null configuration is the less obvious case. Casting null to VwdConfig succeeds, so today the base handling runs and the command constructor receives null. What it does with that is something I would have to check, but a command built from no configuration cannot be a meaningful lamp test. Using the as operator and comparing the result with null puts both situations on one path, so the missing configuration gets the same warning as the wrong one. That is a deliberate change in behaviour and the task asks for it.

I considered leaving the order alone and catching InvalidCastException around the DirectControl call. That would hide the exception but still leave the base handling done, and it could also swallow an invalid cast raised for an unrelated reason while the command is built or sent. Returning silently on a mismatch is no better, because the user would press OK and see nothing happen. A check up front with a visible explanation solves both halves of the problem.

The configuration is read once, before the base handling, and that same reference is used for the command. This guarantees that the object checked is the object sent. The one difference is that if the base handling replaced ConfigBO.Config with another object, the command would now use the earlier one; the base class probably does no such thing, but it is worth confirming. I still construct the command after base.OnOkClicked(), so any values changed on the same configuration object in between are picked up as they are now.

For the warning I use MessageBox with the dialog as owner, and for its caption the header string from DriverResources that PresetDiagnosticSpecificText already uses, so the box is recognisably about this test. The message body has no existing resource entry, and adding one means touching the resource files, so it stays as an English constant in the class. That is a small localisation debt, and keeping the text in one named constant makes it easy to move later. The wording says that no matching configuration is loaded, which holds for the wrong type and for null alike.

The comments have to follow. The description at the top of the file says that the base handling runs first on OK, which will no longer be the whole story, and the remark about InvalidCastException becomes false and goes away. The class name and its parameterless constructor must stay as they are: ForwardActionClasses creates the dialog with that constructor, and DiagnosticUIHolmiumTest uses the type to look up its resources. Neither is affected, since the new members are private.

A test should pin three cases: a VwdConfig, a configuration of another type, and null. For the first it should see the base handling followed by one lamp intensity command holding that same configuration. For the other two it should see no base handling, no DirectControl call and no exception. A class derived from VwdConfig is worth a case as well, since it passes the cast today and passes the as test too. The message box is modal, so an automated test needs some way to dismiss it, or that part is checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A dialog for a lamp intensity diagnostic test. The constructor builds the form and presets its
  * help file and topic. The base class pulls the header, description and prerequisite texts through
- * PresetDiagnosticSpecificText, which fills them from driver resources. On OK, the base handling
- * runs first, then a lamp-intensity command built from the current configuration is sent with
- * DirectControl.
+ * PresetDiagnosticSpecificText, which fills them from driver resources. On OK, the current
+ * configuration is checked first. If it is a VwdConfig, the base handling runs and then a
+ * lamp-intensity command built from that configuration is sent with DirectControl. Otherwise the
+ * user gets a warning, and neither the base handling nor the command is carried out.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class DiagnosticUILampIntensityTest : RCDriverBase.Actions.DiagnosticUIBase
     {
+        private const string ConfigurationMismatchText =
+            "The lamp intensity test cannot be started because no matching detector configuration is loaded.\n" +
+            "No command has been sent.";
+
         private IContainer components;
 
         #region constructors
@@ -32,10 +37,38 @@
 
         protected override void OnOkClicked()
         {
+            // Settle the configuration before the base handling runs, so that a test that cannot
+            // be started does not leave the OK action half carried out.
+            VwdConfig config;
+            if (!TryGetVwdConfig(out config))
+            {
+                ShowConfigurationMismatch();
+                return;
+            }
+
             base.OnOkClicked();
-            // The cast requires ConfigBO.Config to be a VwdConfig; any other configuration type
-            // throws InvalidCastException before the command is sent.
-            DirectControl(new CommonCommand_DiagnosticLampIntensity((VwdConfig)ConfigBO.Config));
+            DirectControl(new CommonCommand_DiagnosticLampIntensity(config));
+        }
+
+        #endregion
+
+        #region configuration check
+
+        // Returns false if the current configuration is missing or is not a VwdConfig.
+        private bool TryGetVwdConfig(out VwdConfig config)
+        {
+            config = ConfigBO.Config as VwdConfig;
+            return config != null;
+        }
+
+        private void ShowConfigurationMismatch()
+        {
+            MessageBox.Show(
+                this,
+                ConfigurationMismatchText,
+                DriverResources.String_Item_DescriptionHeaderIntentsityTest,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #endregion
